The report list form gives no feedback about its contents. When a project has no reports yet, the user sees only an empty grid with headers and cannot tell whether nothing exists or the list simply has not loaded. When there are reports, there is no summary of how many there are. The form should show a short status line under the grid. It should read "暂无报告" when the list is empty and "共 N 条报告" otherwise, and it should stay correct as rows are loaded, bound or removed.

Today `InitializeComponent` builds a title label, two caption/value label pairs for the project number and name, and the `DataView_Pa` grid. The grid has eight columns, `AllowUserToAddRows = false` and `ReadOnly = true`, and is anchored on all four sides. The form's client area is 784 by 280. The grid starts at y 68 and is 200 high, so it ends at 268, which leaves a thin strip at the bottom with nothing in it. The only grid event wired is `CellMouseClick`, and the form's `Load` goes to `Returns_Load`, which lives in the other half of the partial class and probably fills the grid.

Nothing on the form reflects how many rows the grid holds. An empty `DataGridView` just shows its header row over a grey background. For a form that lists the reports of one project, "no reports yet" is a normal state, but it looks the same as a load that failed or has not run. That is the gap I want to close: a status line that states the count, or says plainly that there are no reports.

I add one label, `Lab_count`, below the grid and anchored to the bottom-left so it follows the grid when the form is resized. To make room, the client height grows from 280 to 304. The grid is added to `Controls` after `ClientSize` is set, so its anchor distances are measured against the 304-high client. The grid keeps its 200-pixel height at y 68 and ends at 268. The label sits at y 278, ten pixels below it, in the space the taller client provides. I give it `SystemColors.GrayText` so it reads as secondary information next to the bold title. Its initial text is "暂无报告", which is correct for a grid that has not received any rows yet.

For keeping the text current, I could set it from `Returns_Load` after the data is filled in. That would tie the label to one particular load path, and it would go stale the moment rows are removed or the grid is rebound later. The grid already raises events for exactly these changes. `RowsAdded` fires when rows are appended manually. `RowsRemoved` fires when they are taken out. `DataBindingComplete` fires when a `DataSource` finishes binding, including binding to an empty table. Subscribing to all three covers the unbound and the bound styles of filling, and I do not need to know which one `Returns_Load` uses. Each handler calls one private method, `UpdateCountLabel`, so the wording lives in a single place.

The count comes from `DataView_Pa.Rows.Count`. Because `AllowUserToAddRows` is false, there is no trailing new-row placeholder to subtract, and `Rows.Count` is exactly the number of report rows. When the count is zero the text is "暂无报告". Otherwise it is "共 " followed by the count and " 条报告".

Take a project whose load adds three rows one at a time. Today the user sees three rows and nothing else. With the new handlers, `RowsAdded` fires three times, and the label goes from "暂无报告" to "共 1 条报告", "共 2 条报告" and finally "共 3 条报告". Now take a project bound to a table with no rows. Today that shows a bare header. With the change, `DataBindingComplete` fires, `Rows.Count` is 0, and the label stays at "暂无报告". If one of three rows is later removed, `RowsRemoved` brings the label to "共 2 条报告".

Edge cases: `RowsAdded` can report several rows at once through its `RowCount`. I ignore the event arguments and re-read `Rows.Count`, so batch additions are counted correctly. Re-reading also avoids drift if events ever arrive in an unexpected order. The handlers touch only `Lab_count` and the grid, and both are created at the top of `InitializeComponent`. The subscriptions are made after both exist, so no handler can run against a null label. The new field and methods are declared in this half of the partial class. I need to check that `Returns.cs` does not already declare something named `Lab_count` or `UpdateCountLabel`, which is probably not the case.

Nothing existing changes behaviour. The columns, the click handler, the `Load` wiring, the title and the start position are all untouched. Callers that do `new Returns()` and show the form get the same grid plus the extra line. The only visible layout difference is the client area being 24 pixels taller.

A test should construct `Returns` and check the label text before any data arrives, which should be "暂无报告". It should then add a row with a value for each of the eight columns and expect "共 1 条报告". After clearing the rows it should expect "暂无报告" again. A second case should bind an empty `DataTable` as `DataSource`. Binding completes only once the control has a handle, so the test probably needs to create the handle or show the form first. After that it can assert "暂无报告".

@@ -19,6 +19,7 @@
             this.kybg = new System.Windows.Forms.DataGridViewLinkColumn();
             this.tj = new System.Windows.Forms.DataGridViewLinkColumn();
             this.word = new System.Windows.Forms.DataGridViewLinkColumn();
+            this.Lab_count = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DataView_Pa)).BeginInit();
             this.SuspendLayout();
             this.Lab_title.Text = "课题申报书";
@@ -35,6 +36,11 @@
             this.Lab_ktmct.AutoSize = true;
             this.Lab_ktmc.Location = new System.Drawing.Point(330, 40);
             this.Lab_ktmc.AutoSize = true;
+            this.Lab_count.Text = "暂无报告";
+            this.Lab_count.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.Lab_count.Location = new System.Drawing.Point(12, 278);
+            this.Lab_count.AutoSize = true;
+            this.Lab_count.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.autoID.HeaderText = "序号";
             this.bglx.HeaderText = "报告类型";
             this.cddw.HeaderText = "承担单位";
@@ -51,13 +57,17 @@
             this.DataView_Pa.Size = new System.Drawing.Size(760, 200);
             this.DataView_Pa.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.DataView_Pa.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataView_Pa_CellMouseClick);
-            this.ClientSize = new System.Drawing.Size(784, 280);
+            this.DataView_Pa.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.DataView_Pa_RowsAdded);
+            this.DataView_Pa.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.DataView_Pa_RowsRemoved);
+            this.DataView_Pa.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.DataView_Pa_DataBindingComplete);
+            this.ClientSize = new System.Drawing.Size(784, 304);
             this.Controls.Add(this.Lab_title);
             this.Controls.Add(this.Lab_ktbht);
             this.Controls.Add(this.Lab_ktbh);
             this.Controls.Add(this.Lab_ktmct);
             this.Controls.Add(this.Lab_ktmc);
             this.Controls.Add(this.DataView_Pa);
+            this.Controls.Add(this.Lab_count);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "课题申报书";
             this.Load += new System.EventHandler(this.Returns_Load);
@@ -75,6 +85,36 @@
             base.Dispose(disposing);
         }
 
+        private System.Windows.Forms.Label Lab_count;
+
+        private void UpdateCountLabel()
+        {
+            int count = this.DataView_Pa.Rows.Count;
+            if (count == 0)
+            {
+                this.Lab_count.Text = "暂无报告";
+            }
+            else
+            {
+                this.Lab_count.Text = "共 " + count + " 条报告";
+            }
+        }
+
+        private void DataView_Pa_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
+        {
+            this.UpdateCountLabel();
+        }
+
+        private void DataView_Pa_RowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
+        {
+            this.UpdateCountLabel();
+        }
+
+        private void DataView_Pa_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            this.UpdateCountLabel();
+        }
+
         private void openWebWord()
         {
             Special.Model.WordService.openWebWord();
